When the occupied solar system ack arrives, OnGuildOccupiedSolarSystemInfoAck updates local state silently. Client code cannot tell which systems the guild gained, which were dropped, or which had their flourish value or buildings rewritten, so it must refresh everything or compare snapshots itself.

Let interested client code be told, once per ack and only after the whole ack is applied, which systems were gained, removed or updated. A newly gained system should count only as gained. An ack that changes none of these should stay silent. Battle info, the other handlers and existing callers keep working as they do today.

OnGuildOccupiedSolarSystemInfoAck already works out everything a listener would want to know. It drops systems that are missing from a shorter ack, creates records for unknown ids, rewrites the flourish value when the version differs, and rebuilds the building list when it takes a new building version. Each of these outcomes is known at one exact statement, and then it is forgotten when the method returns void.

The consequence is awkward for client code such as a guild map or a building panel. After an ack it knows only that something may have happened. It has to redraw every system, or keep its own copy of ids and versions and repeat the comparison that the handler has just made. The second approach is fragile, because the copy must be taken before the handler runs.

Returning the result from the handler would be the shortest way, but the method probably implements a member of IGuildCompSolarSystemCtxClient, and a different return type would then break that contract. An event on the class avoids this. GuildClient keeps the component in a field of the concrete type GuildCompSolarSystemCtxClient, so it can subscribe directly without any interface change, and its present call to the handler compiles and behaves as before.

I prefer one event per ack to three events that fire per system. A screen that redraws itself wants a single call with the full picture, and three separate events would leave it guessing when the last one has arrived. The event therefore carries a small object, OccupiedSolarSystemChangeInfo, with OccupiedIdList, LostIdList and UpdatedIdList. Ids are enough, since a listener can look up the rest in state that is already current.

Timing matters as much as content. If I raised the event in the middle of the method, a listener could see a new system without its buildings, or a system whose battle info is still the previous list. I therefore collect ids while the handler works and raise the event after the battle-info loop. If a subscriber throws, the exception reaches the caller of the handler, but by then the ack is fully applied.

The collection points sit beside the mutations themselves. The prune loop calls AddLost after the record leaves the list, the calculator, m_guildBuildingEffectDic and the container. The branch that creates a GuildSolarSystemInfoClient calls AddOccupied after the container receives it. The branch guarded by info.m_version != basicInfoAck.CurrDynamicDataVersion calls AddUpdated, and so does the building code after UpdateSolarSystemPropertiesCalc. The notification cannot drift from the real behaviour, because it repeats no comparison.

Take local systems 10, 20 and 30, where system 30 has version 7, and an ack that lists 10 unchanged and 30 with version 8, with no building entries. Today 20 is removed, the flourish value and version of 30 are rewritten, and nobody is told. With the event, the same writes happen and the subscriber then receives LostIdList with 20, UpdatedIdList with 30 and an empty OccupiedIdList.

A gained system needs one rule of its own. Suppose the ack introduces system 40 and also carries its buildings. The record is created first, and the building pass then fills it, so a naive version would report 40 as both gained and updated. AddUpdated skips an id that is already in the occupied list, so 40 appears only in OccupiedIdList. It also skips an id that is already in the updated list, which covers a system whose basic data and buildings both change in one ack.

The lost list describes local removal, and that follows the existing count test. With local systems 10 and 20 and an ack that lists 10 and 40, the condition 2 < 2 is false, so 20 is not pruned. The event then reports 40 as gained and does not report 20, which is accurate because 20 is still held. If the same ack arrives again, 2 < 3 is true, 20 is pruned, and the event reports it as lost. Changing the pruning rule is a separate decision, so I leave it alone and document LostIdList in terms of local state.

Battle info stays out of the notification. The loop assigns battleInfoAck.GuildBattleInfoList without comparing anything, so the handler has no basis for saying that the battles changed. Reporting every assignment would make the event fire on acks that bring nothing new. Because the event comes after that loop, a listener that reacts to another change still reads the fresh battle list.

The first ack deserves a sentence in the comment on the event. If nothing is held locally, every system in that ack is new to the client and lands in OccupiedIdList, even though the guild may have owned it for a long time. That is right for a screen that builds its view from the event, but wrong for a "system captured" message. A subscriber that wants only later gains can attach after the first load, so I document this and add no flag.

The class is marked [Serializable], and a field-like event has a delegate field behind it. Without care, serialising the component would drag in every subscriber and fail on any subscriber that is not serialisable. The [field: NonSerialized] attribute keeps that field out, so the serialised form stays as it is. The change object lives only in a local variable and raises no such question.

Several subscribers may receive the same object, so its lists are exposed through AsReadOnly as IList<int>. One listener then cannot alter what the next one sees. The methods that fill the lists are internal, because only the handler should call them. HasChange keeps the event quiet when all three lists are empty, and copying the delegate to a local before the null check follows the usual C# practice. Without subscribers, the extra cost is one small object and its lists per ack.

Tests should pin down the mixed case above, the silent case where an ack matches every version, and a new system that arrives with buildings and appears only as gained. One more should change both the basic version and the building version of a held system and expect its id once in UpdatedIdList. A subscriber that reads the component during the callback should find the removed system gone and the new battle list in place, which fixes the ordering. Finally, running the handler with no subscriber should leave the same state as today.

@@ -23,6 +23,85 @@
         /// </summary>
         private IGuildCompPropertiesCalculaterClient m_compPropertiesCalculater;
 
+        /// <summary>
+        /// Raised once per occupied solar system ack, after the whole ack is applied, and only if it
+        /// gained, lost or updated at least one system. Battle info carries no version, so it is not
+        /// reported. If nothing is held locally yet, every system in the ack counts as gained.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<OccupiedSolarSystemChangeInfo> EventOnOccupiedSolarSystemChanged;
+
+        /// <summary>
+        /// Ids of the solar systems changed by one occupied solar system ack.
+        /// </summary>
+        public class OccupiedSolarSystemChangeInfo
+        {
+            private readonly List<int> m_occupiedIdList = new List<int>();
+            private readonly List<int> m_lostIdList = new List<int>();
+            private readonly List<int> m_updatedIdList = new List<int>();
+
+            /// <summary>
+            /// Systems that were not held locally before the ack.
+            /// </summary>
+            public IList<int> OccupiedIdList
+            {
+                get
+                {
+                    return this.m_occupiedIdList.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Systems that the ack removed from local state.
+            /// </summary>
+            public IList<int> LostIdList
+            {
+                get
+                {
+                    return this.m_lostIdList.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Systems already held whose basic data or buildings were rewritten. Newly gained
+            /// systems are not repeated here.
+            /// </summary>
+            public IList<int> UpdatedIdList
+            {
+                get
+                {
+                    return this.m_updatedIdList.AsReadOnly();
+                }
+            }
+
+            internal bool HasChange
+            {
+                get
+                {
+                    return this.m_occupiedIdList.Count > 0 || this.m_lostIdList.Count > 0 || this.m_updatedIdList.Count > 0;
+                }
+            }
+
+            internal void AddOccupied(int solarSystemId)
+            {
+                this.m_occupiedIdList.Add(solarSystemId);
+            }
+
+            internal void AddLost(int solarSystemId)
+            {
+                this.m_lostIdList.Add(solarSystemId);
+            }
+
+            internal void AddUpdated(int solarSystemId)
+            {
+                // Basic data and buildings can both change in one ack, and a gained system gets
+                // its buildings in the same ack; either way the id is reported once.
+                if (this.m_occupiedIdList.Contains(solarSystemId) || this.m_updatedIdList.Contains(solarSystemId))
+                    return;
+                this.m_updatedIdList.Add(solarSystemId);
+            }
+        }
+
         public GuildCompSolarSystemCtxClient(IGuildClientCompOwner owner)
       : base(owner)
         {
@@ -42,6 +121,7 @@
         public void OnGuildOccupiedSolarSystemInfoAck(
           GuildOccupiedSolarSystemInfoAck ack)
         {
+            OccupiedSolarSystemChangeInfo changeInfo = new OccupiedSolarSystemChangeInfo();
             // Pruning runs only when the ack lists fewer systems than are held locally. Example:
             // local {10, 20, 30} with ack {10, 30} removes system 20 from the list, the
             // calculator, the building-effect dictionary and the container.
@@ -80,6 +160,7 @@
                     this.m_compPropertiesCalculater.RemoveSolarSystemPropertiesCalc(guildSolarSystemInfo.m_solarSystemId);
                     this.m_guildBuildingEffectDic.Remove(guildSolarSystemInfo.m_solarSystemId);
                     this.DC.RemoveOccupiedSolarSystem(guildSolarSystemInfo.m_solarSystemId);
+                    changeInfo.AddLost(guildSolarSystemInfo.m_solarSystemId);
                 }
             }
             // Basic info is applied before building info because the building loop below skips
@@ -100,6 +181,7 @@
                     this.m_solarSystemCtxList.Add(initInfo);
                     this.m_compPropertiesCalculater.AddSolarSystemPropertiesCalc(solarSystemId);
                     this.DC.AddOccupiedSolarSystem(initInfo);
+                    changeInfo.AddOccupied(solarSystemId);
                 }
                 else
                 {
@@ -110,6 +192,7 @@
                     {
                         info.m_flourishValue = basicInfoAck.FlourishValue;
                         info.m_version = basicInfoAck.CurrDynamicDataVersion;
+                        changeInfo.AddUpdated(solarSystemId);
                     }
                     this.DC.UpdateGuildSolarSystemVersionInfo(solarSystemId, basicInfoAck.CurrDynamicDataVersion, info.m_buildingVersion);
                 }
@@ -130,6 +213,7 @@
                             info.m_buildingList.Add(CommonLogicUtil.Convert2GuildBuildingInfo(buildingInfo));
                         info.m_buildingVersion = buildingInfoAck.BuildingDataVersion;
                         this.m_compPropertiesCalculater.UpdateSolarSystemPropertiesCalc(solarSystemId, info);
+                        changeInfo.AddUpdated(solarSystemId);
                     }
                     this.DC.UpdateGuildSolarSystemVersionInfo(solarSystemId, info.m_version, buildingInfoAck.BuildingDataVersion);
                 }
@@ -143,6 +227,11 @@
                 if (info != null)
                     info.m_battleInfos = battleInfoAck.GuildBattleInfoList;
             }
+            // Raised last so that subscribers read systems, buildings and battle info that all
+            // come from this ack.
+            Action<OccupiedSolarSystemChangeInfo> handler = this.EventOnOccupiedSolarSystemChanged;
+            if (handler != null && changeInfo.HasChange)
+                handler(changeInfo);
         }
 
         public void OnGuildBuildingDeployUpgradeAck(
